The tiger and the turtle are described twice over. Each core's grid place is written once where the body is laid out and again where the brain, the vital list or the grindable mark picks that tile up. Each attack zone's name is typed once for the zone and again for the clip that holds it out. If the two copies drift apart, the wrong tile becomes vital or an attack lands nothing. Each place and each zone name should be stated once. Both beasts must come out exactly as now, and the other beasts' builders must keep working unchanged.

The tiger's builder writes its body as two tables, a dictionary of cores and an array of scales, and gets a dictionary of tiles back. It then asks that dictionary for the tiles it cares about by typing their coordinates again. The Heart is at (0, 0) in the first table and is fetched with a fresh `new Vector2Int(0, 0)` a few lines later, and the Pelvis at (2, 0) is treated the same way. The turtle does this five times: for the head, the two shell cores and the two grindable scales.

Nothing ties the two copies together. Suppose someone shifts the tiger so that the Heart stands at (1, 0) and a scale takes (0, 0), and forgets the lookup. The code still compiles and the dictionary still answers. It answers with the scale, which then goes into `beast.vitals` and gets a mote dropper. If no tile stands at the old place, the lookup throws, and that is the lucky case. Swapping the turtle's shell cores is just as quiet: `shellLCore` and `shellRCore` trade places, and the corner zones they power trade with them.

The attacks have the same shape of problem, with strings in place of coordinates. The tiger makes a zone called "Rush" and later builds the SideRush clip with "Rush" typed again. `PosedAttack` puts that name into a Pose event at time zero, and the tiger's own comment says the event holds out one of the zones. The turtle's HeadRetract passes an empty name precisely so that no zone is held out. I infer that a misspelt name behaves the same way: the beast plays the attack and nothing lands, with no complaint from anywhere.

So the cause is that the building calls give back too little, or that what they give back is dropped. `BuildTile` returns the tile, but it disappears into a dictionary keyed by place. The results of `Zone` and `FieldZone` are thrown away, although the overload I add can only work because they return a `BeastAttack`. The cure is to hold on to the object at the moment it is made and pass that object along.

For the body I introduce a small nested class, `BodyPlan`. It owns the bone and the tiles, and it offers `Core`, `VitalCore` and `Scale`, each returning the `TileData` of the tile just laid. The tiger then reads `TileData heart = plan.VitalCore("Heart", 0, 0)`, and the turtle marks a scale with `plan.Scale(-1, 1).isGrindable = true`. A place appears once, next to the name and the role it belongs to.

I consider keeping the tables and looking tiles up by name instead of by place. That would cure the coordinate copies but leave a second string to mistype, which is the very weakness the attack zones have. Named constants for the coordinates would also work, but each core would then need a constant, a table entry and a lookup. A drawn text map of the body is tempting to read, but it would lay the tiles in row order, and today's order is cores first and then scales as listed.

That order deserves care. The adjacency lists are filled by walking the dictionary, so they follow the order in which tiles are laid, and something downstream may well depend on it. I therefore keep the cores first and the scales in exactly their present sequence. For the tiger that means the Heart at (0, 0) still lists (-1, 0), (1, 0), (0, 1) and (0, -1), and the Pelvis at (2, 0) still lists (1, 0), (2, 1), (2, -1) and (3, 0). For the turtle, the scale at (0, 0) still lists the two shell cores first, then (-1, 0) and (1, 0).

Adjacency cannot be settled for each tile at the moment it is laid by looking only at the tiles already there, because an early tile would miss the neighbours laid after it. That is why the plan ends with an explicit `Join`, which runs the same distance-one test over all tiles together. The cost is that a builder which forgets `Join` gets tiles with no neighbours. I accept that, and the comment on the class says the call closes the plan.

`VitalCore` adds the core to the `vitals` list of the `Beast` on the same object, so it relies on `Body` having run first. Both builders call `Body` before the plan starts, and neither needs the returned beast for anything else afterwards, so the local variable goes. Each beast still ends with a single vital tile: the Heart for the tiger, the head core for the turtle.

The other builders matter here, because this class is spread over several files. The frog, the octopus, the tutorial beast and the rigged ones use helpers such as `Body`, `Zone`, `FieldZone`, `Turning` and `PosedAttack` with a string name, so none of those signatures may move. `Tiles` is probably called from there too. I keep it with the same parameters and result and let it drive a `BodyPlan`, so there is one piece of code that lays tiles rather than two that could diverge.

Running `Tiles` through the plan keeps its details. Scales still get the name "Scale x,y", so the one at (-1, 0) is "Scale -1,0" as before. Positions are still the grid place times `Size`, with half of `Size` as the extent. A place given twice still ends with the later tile in the dictionary, because I assign by key and do not reject it. Refusing overlaps might be a good rule, but it would be a new exception for builders I have not gone through.

For the clips I add an overload of `PosedAttack` that takes the `BeastAttack` and passes its name to the existing one. The tiger keeps `rush` from `Zone(beastObj, "Rush", ...)` and builds the clip with `PosedAttack("SideRush", rush)`. Under the present lines, typing "Rsh" in the clip compiles and names a zone that does not exist. Under the new lines a mistyped `rsh` does not compile, while the correct call gives the same clip, with "Rush" in its Pose event. Picking the wrong variable remains possible, but it can no longer name nothing at all.

I could create each zone inside the call that builds its clip and save the locals. The tiger's zones and clips are in different orders, though: Ember Field is the last zone, while CenterAttack2 is the second clip. The zones are also all made before `Turning` adds the pose component, and I would rather not depend on when that component first gathers them. So zones first, then `Turning`, then clips, as today. HeadRetract keeps its empty name, since it truly holds nothing out.

A test should build both beasts and pin what must not move: nine tiles for the tiger and ten for the turtle, the names and order of the adjacency lists, the one vital tile, the brain's core fields pointing at tiles with the matching names, and grindable set on the scales at (-1, 1) and (1, 1) only. It should also check that every clip except HeadRetract poses a zone that stands on the beast. Calling `Tiles` with the tiger's old tables and comparing the result with the plan's would guard the path the other builders probably use.

@@ -11,7 +11,8 @@
 
 namespace Host
 {
-    // The beasts the start offers besides the starter beast, built as the game's prefabs.
+    // The beasts the start offers besides the starter beast, built as the game's prefabs. The two built here lay
+    // their tiles out as a BodyPlan and hand each attack zone to the clip that holds it out.
     //   tiger   TigerBrain: a vital Heart core and a Pelvis core; plans CenterAttack (CenterAttack2 once the
     //           pelvis is dead), SideRush or BottomBat by the avatar's area, turned around in the East/North.
     //   turtle  TurtleBrain: a vital Head core and two shell cores; plans AttackCenter, AttackLeft or AttackUp_L/_R
@@ -42,31 +43,35 @@
         {
             GameObject beastObj = BeastPrefab(prefabs, "Tiger");
             TigerBrain brain = beastObj.AddComponent<TigerBrain>();
-            Beast beast = Body(prefabs, beastObj, new Vector2(-1800f, 0f));
+            Body(prefabs, beastObj, new Vector2(-1800f, 0f));
 
             // A row of tiles: the Heart in the middle, the Pelvis two tiles east of it.
-            var cores = new Dictionary<Vector2Int, string> { { new Vector2Int(0, 0), "Heart" }, { new Vector2Int(2, 0), "Pelvis" } };
-            var scales = new[] { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1),
-                new Vector2Int(2, 1), new Vector2Int(2, -1), new Vector2Int(3, 0) };
-            Dictionary<Vector2Int, Tile> tiles = Tiles(prefabs, beastObj, cores, scales);
-            TileData heart = tiles[new Vector2Int(0, 0)].GetComponent<TileData>();
-            brain.corePelvis = tiles[new Vector2Int(2, 0)].GetComponent<TileData>();
-            beast.vitals.Add(heart);
+            var plan = new BodyPlan(prefabs, beastObj);
+            TileData heart = plan.VitalCore("Heart", 0, 0);
+            brain.corePelvis = plan.Core("Pelvis", 2, 0);
+            plan.Scale(-1, 0);
+            plan.Scale(1, 0);
+            plan.Scale(0, 1);
+            plan.Scale(0, -1);
+            plan.Scale(2, 1);
+            plan.Scale(2, -1);
+            plan.Scale(3, 0);
+            plan.Join();
             // Each core scatters an equal share of the beast's motes when it dies.
             heart.gameObject.AddComponent<BeastBreaker.Pickups.MoteDropper>();
             brain.corePelvis.gameObject.AddComponent<BeastBreaker.Pickups.MoteDropper>();
 
-            // The attack zones, named as the clips trigger them; the Pose event holds out one of them.
-            Zone(beastObj, "Center", Vector2.zero, new Vector2(2500f, 2000f), brain.corePelvis);
-            Zone(beastObj, "Rush", new Vector2(-1875f, 0f), new Vector2(1250f, 4000f), heart);
-            Zone(beastObj, "Bat", new Vector2(0f, -1500f), new Vector2(5000f, 1000f), heart);
-            FieldZone(prefabs, beastObj, "Ember Field", Vector2.zero, 1000f, heart);
+            // The attack zones, each kept for the clip whose Pose event holds it out.
+            BeastAttack center = Zone(beastObj, "Center", Vector2.zero, new Vector2(2500f, 2000f), brain.corePelvis);
+            BeastAttack rush = Zone(beastObj, "Rush", new Vector2(-1875f, 0f), new Vector2(1250f, 4000f), heart);
+            BeastAttack bat = Zone(beastObj, "Bat", new Vector2(0f, -1500f), new Vector2(5000f, 1000f), heart);
+            BeastAttack emberField = FieldZone(prefabs, beastObj, "Ember Field", Vector2.zero, 1000f, heart);
 
             RuntimeAnimatorController controller = Turning(beastObj, "Turned Around");
-            controller.animationClips.Add(PosedAttack("CenterAttack", "Center"));
-            controller.animationClips.Add(PosedAttack("CenterAttack2", "Ember Field"));
-            controller.animationClips.Add(PosedAttack("SideRush", "Rush"));
-            controller.animationClips.Add(PosedAttack("BottomBat", "Bat"));
+            controller.animationClips.Add(PosedAttack("CenterAttack", center));
+            controller.animationClips.Add(PosedAttack("CenterAttack2", emberField));
+            controller.animationClips.Add(PosedAttack("SideRush", rush));
+            controller.animationClips.Add(PosedAttack("BottomBat", bat));
             return beastObj;
         }
 
@@ -74,36 +79,95 @@
         {
             GameObject beastObj = BeastPrefab(prefabs, "Turtle");
             TurtleBrain brain = beastObj.AddComponent<TurtleBrain>();
-            Beast beast = Body(prefabs, beastObj, new Vector2(-1800f, 0f));
+            Body(prefabs, beastObj, new Vector2(-1800f, 0f));
 
             // The head two tiles west of the shell's middle, a shell core north and south of it.
-            var cores = new Dictionary<Vector2Int, string> { { new Vector2Int(-2, 0), "Head" }, { new Vector2Int(0, 1), "Shell L" }, { new Vector2Int(0, -1), "Shell R" } };
-            var scales = new[] { new Vector2Int(-1, 0), new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(-1, 1), new Vector2Int(-1, -1),
-                new Vector2Int(1, 1), new Vector2Int(1, -1) };
-            Dictionary<Vector2Int, Tile> tiles = Tiles(prefabs, beastObj, cores, scales);
-            brain.headCore = tiles[new Vector2Int(-2, 0)].GetComponent<TileData>();
-            brain.shellLCore = tiles[new Vector2Int(0, 1)].GetComponent<TileData>();
-            brain.shellRCore = tiles[new Vector2Int(0, -1)].GetComponent<TileData>();
-            beast.vitals.Add(brain.headCore);
-            // The shell's smooth northern scales: a slash meeting them at a shallow angle grinds along them.
-            tiles[new Vector2Int(-1, 1)].GetComponent<TileData>().isGrindable = true;
-            tiles[new Vector2Int(1, 1)].GetComponent<TileData>().isGrindable = true;
+            var plan = new BodyPlan(prefabs, beastObj);
+            brain.headCore = plan.VitalCore("Head", -2, 0);
+            brain.shellLCore = plan.Core("Shell L", 0, 1);
+            brain.shellRCore = plan.Core("Shell R", 0, -1);
+            // The shell's northern scales are smooth: a slash meeting them at a shallow angle grinds along them.
+            plan.Scale(-1, 0);
+            plan.Scale(0, 0);
+            plan.Scale(1, 0);
+            plan.Scale(-1, 1).isGrindable = true;
+            plan.Scale(-1, -1);
+            plan.Scale(1, 1).isGrindable = true;
+            plan.Scale(1, -1);
+            plan.Join();
 
             // The head bites west or across the center; each shell half slams its northern corner.
-            Zone(beastObj, "Center", Vector2.zero, new Vector2(2000f, 1600f), brain.headCore);
-            Zone(beastObj, "Left", new Vector2(-1875f, 0f), new Vector2(1250f, 4000f), brain.headCore);
-            Zone(beastObj, "Up_L", new Vector2(-1000f, 1300f), new Vector2(2000f, 1000f), brain.shellLCore);
-            Zone(beastObj, "Up_R", new Vector2(1000f, 1300f), new Vector2(2000f, 1000f), brain.shellRCore);
+            BeastAttack center = Zone(beastObj, "Center", Vector2.zero, new Vector2(2000f, 1600f), brain.headCore);
+            BeastAttack left = Zone(beastObj, "Left", new Vector2(-1875f, 0f), new Vector2(1250f, 4000f), brain.headCore);
+            BeastAttack upL = Zone(beastObj, "Up_L", new Vector2(-1000f, 1300f), new Vector2(2000f, 1000f), brain.shellLCore);
+            BeastAttack upR = Zone(beastObj, "Up_R", new Vector2(1000f, 1300f), new Vector2(2000f, 1000f), brain.shellRCore);
 
             RuntimeAnimatorController controller = Turning(beastObj, "TurnAround");
-            controller.animationClips.Add(PosedAttack("AttackCenter", "Center"));
-            controller.animationClips.Add(PosedAttack("AttackLeft", "Left"));
-            controller.animationClips.Add(PosedAttack("AttackUp_L", "Up_L"));
-            controller.animationClips.Add(PosedAttack("AttackUp_R", "Up_R"));
+            controller.animationClips.Add(PosedAttack("AttackCenter", center));
+            controller.animationClips.Add(PosedAttack("AttackLeft", left));
+            controller.animationClips.Add(PosedAttack("AttackUp_L", upL));
+            controller.animationClips.Add(PosedAttack("AttackUp_R", upR));
             // The head pulled into the shell: no zone held out, nothing lands.
             controller.animationClips.Add(BeastAnimations.Clip("HeadRetract", 3f, BeastAnimations.Event(0f, nameof(BeastPose.Pose), ""),
                 BeastAnimations.Event(1f, "Signal_TurnSetUp"), BeastAnimations.Event(2.5f, "Signal_TurnResolved")));
             return beastObj;
+        }
+
+        // A beast's body, laid out tile by tile on the grid under its bone: x counts tiles east and y tiles north of
+        // the beast's middle. Each tile is handed back as it is laid, so its place is stated only once. Join closes
+        // the plan when every tile lies.
+        private sealed class BodyPlan
+        {
+            private readonly Prefabs prefabs;
+            private readonly GameObject beastObj;
+            private readonly GameObject bone;
+            private readonly Dictionary<Vector2Int, Tile> tiles = new Dictionary<Vector2Int, Tile>();
+
+            public BodyPlan(Prefabs prefabs, GameObject beastObj)
+            {
+                this.prefabs = prefabs;
+                this.beastObj = beastObj;
+                bone = beastObj.Child("Bone");
+                bone.AddComponent<BeastBone>();
+            }
+
+            // A core the beast cannot live without; Body has to have given the beast its list of vitals.
+            public TileData VitalCore(string name, int x, int y)
+            {
+                TileData core = Core(name, x, y);
+                beastObj.GetComponent<Beast>().vitals.Add(core);
+                return core;
+            }
+
+            public TileData Core(string name, int x, int y)
+            {
+                return Lay(name, new Vector2Int(x, y), true);
+            }
+
+            public TileData Scale(int x, int y)
+            {
+                return Lay($"Scale {x},{y}", new Vector2Int(x, y), false);
+            }
+
+            // Makes each tile adjacent to its four grid neighbours, in the order the tiles were laid.
+            public Dictionary<Vector2Int, Tile> Join()
+            {
+                var adjacency = beastObj.GetComponent<TileAdjacencyMatrix>();
+                foreach (var pair in tiles)
+                {
+                    var entry = new TileAdjacencyMatrix.TileAdjacency { tile = pair.Value };
+                    entry.adjacentTiles.AddRange(tiles.Where(o => Mathf.Abs(o.Key.x - pair.Key.x) + Mathf.Abs(o.Key.y - pair.Key.y) == 1).Select(o => o.Value));
+                    adjacency.adjacencies.Add(entry);
+                }
+                return tiles;
+            }
+
+            private TileData Lay(string name, Vector2Int at, bool isCore)
+            {
+                Tile tile = prefabs.BuildTile(bone, name, (Vector2)at * Size, Size / 2f, isCore);
+                tiles[at] = tile;
+                return tile.GetComponent<TileData>();
+            }
         }
 
         // The beast's prefab, under the name its identity shows.
@@ -141,25 +205,16 @@
         // Square tiles on a grid under the beast's bone, each adjacent to its four grid neighbours.
         private static Dictionary<Vector2Int, Tile> Tiles(Prefabs prefabs, GameObject beastObj, Dictionary<Vector2Int, string> cores, Vector2Int[] scales)
         {
-            GameObject bone = beastObj.Child("Bone");
-            bone.AddComponent<BeastBone>();
-            var tiles = new Dictionary<Vector2Int, Tile>();
+            var plan = new BodyPlan(prefabs, beastObj);
             foreach (var core in cores)
             {
-                tiles[core.Key] = prefabs.BuildTile(bone, core.Value, (Vector2)core.Key * Size, Size / 2f, true);
+                plan.Core(core.Value, core.Key.x, core.Key.y);
             }
             foreach (Vector2Int at in scales)
             {
-                tiles[at] = prefabs.BuildTile(bone, $"Scale {at.x},{at.y}", (Vector2)at * Size, Size / 2f, false);
-            }
-            var adjacency = beastObj.GetComponent<TileAdjacencyMatrix>();
-            foreach (var pair in tiles)
-            {
-                var entry = new TileAdjacencyMatrix.TileAdjacency { tile = pair.Value };
-                entry.adjacentTiles.AddRange(tiles.Where(o => Mathf.Abs(o.Key.x - pair.Key.x) + Mathf.Abs(o.Key.y - pair.Key.y) == 1).Select(o => o.Value));
-                adjacency.adjacencies.Add(entry);
-            }
-            return tiles;
+                plan.Scale(at.x, at.y);
+            }
+            return plan.Join();
         }
 
         // A damage zone: a box that hurts the avatar standing in it while its attacking tiles live.
@@ -211,6 +266,12 @@
             return new List<Vector2> { new Vector2(-half.x, -half.y), new Vector2(-half.x, half.y), new Vector2(half.x, half.y), new Vector2(half.x, -half.y) };
         }
 
+        // The clip of an attack whose zone is at hand: it holds out that zone, under the zone's own name.
+        private static AnimationClip PosedAttack(string trigger, BeastAttack zone)
+        {
+            return PosedAttack(trigger, zone.name);
+        }
+
         private static AnimationClip PosedAttack(string trigger, string attackName)
         {
             AnimationClip clip = BeastAnimations.Attack(trigger, attackName);
